When one of the four profile leaderboards fails to load, the failure is only logged. The loading spinner keeps turning. The tab stays stuck on its empty result for the rest of the visit. Opening that tab again shows an empty grid with "0" as the player's position and never asks the server again.

A failed leaderboard should stop its own spinner, unless another leaderboard is still loading. The next time the player opens that tab, it should try again. A temporary network hiccup should not leave the ranking screen broken until the player leaves the profile and comes back.

Today all four Get*Ranking methods pass the same parameterless LoadFail as the failure callback. LoadFail only writes "Error: Lectura Ranking" to the log. Its own doc comment admits the consequence: the leaderboard's list stays empty but non-null. Until Desactivate clears it, reopening the tab fills the grid from that empty list and sends no new request. The comment on the PO lists describes the same contract. A list is null before any request and non-null once a request is pending or loaded. Only a reply dropped by a Wait* handler puts it back to null.

That design has two visible effects when a request fails. First, nothing turns the spinner off. Each Get* method calls spinerGO.SetActive(true) before sending the request, and the only place that hides it is the start of FillScroll, which a failed request never reaches. Second, the empty pending list is taken for a finished load. Take the correct-answers tab as an example. OnSecondRankingButtonAction sets the sprite to "2", clears the grid and invokes GetSecondRanking, which sees a null list, turns the spinner on and sends the request. If that request fails, the spinner keeps turning. When the player taps the tab again, GetSecondRanking finds a non-null empty list and takes the else branch. The label shows positionRanking02, which is still 0, so it reads "0". FillScroll then runs over an empty list, so the spinner goes off but the grid stays empty. No request is sent until Desactivate nulls the caches.

I want a failure to act like a dropped reply. The list goes back to null, so the normal "nothing requested yet" path runs the next time the tab is opened. The Wait* handlers already use this idea when a reply arrives too late: they set their list to null and return, and the tab asks again when it is opened. Reusing that convention keeps the cache rules simple. I don't need a retry button, a timer or a new state flag. A null list already means "fetch when shown".

The problem is that LoadFail cannot tell which leaderboard failed. It is one method with no arguments, shared by four requests. I considered using spriteRankingScroll.spriteName to guess the failed tab, but that is wrong. The sprite name records which tab is open now, not which request failed. If the player leaves tab 1 while it is loading and opens tab 2, a late failure of tab 1 would then reset tab 2's list. I also considered wrapping the failure in a lambda at each call site. But the file consistently passes named method groups to the manager calls, and a named handler per leaderboard reads the same way as WaitRankingGame, WaitRankingCorrect, WaitRankingSpeed and WaitRankingTeam. So each leaderboard gets a small named failure handler. It nulls its own PO list and then calls a shared LoadFail that takes the tab string. The new handlers have the same void, parameterless shape as today's LoadFail. Whatever delegate type the two ReadRankingGame methods expect, they accept them in exactly the same way.

The shared part keeps the existing log text unchanged. It hides the spinner only when IsShown(tab) is true. The spinner is one object for all four tabs. If the player has moved from a failing tab 1 to tab 3, and tab 3's own request is pending, its spinner is rightly on and must stay on. If tab 3 was cached, FillScroll already hid the spinner, so doing nothing is correct there too. IsShown also checks that the current state is PROFILE, so a failure that arrives after the player left the profile does not touch the screen. The next Activate turns the spinner on again anyway when GetFirstRanking sends its request.

I leave the position label and the grid as they are on failure. The grid was already emptied by ClearScroll when the tab button was pressed, or by Desactivate before this activation. The label was set to string.Empty by the button handler or by Activate. An empty label is a more honest result than the "0" the cached empty list produces today, and I don't want to add a new user-facing text that would need a localisation key.

One edge case needs thought: a stale failure. Suppose a request from an earlier visit fails after Desactivate and a new Activate have started a fresh request for the same leaderboard. The old failure handler then sets the new pending list to null. When the fresh reply arrives, the Wait* handler sees null, drops the reply and nulls the list again. The next time that tab is opened, it fetches once more. That is the same fallback the file already accepts for late replies, so it does not add a new failure mode. It only means one extra request in a rare timing.

The other comments must stay true. The doc comment on the PO lists should say that a failed request also resets the list, so fetching happens once per activation unless the request fails. The comment in GetFirstRanking says that null means nothing was requested yet. It should also say that null can mean the last request failed. The doc comment on LoadFail describes exactly the behaviour I am removing, so it gets rewritten to cover the per-leaderboard handlers and the spinner rule.

Apart from the failure callback, the four Get* methods keep their structure. Each still checks IsShown first, still marks the request as pending with an empty list, and still fills from the cache in the else branch. The Wait* handlers, FillScroll, ClearScroll and Desactivate need no change. The new handlers are private, like the Get* and Wait* methods, so nothing outside the class sees a new name. Nothing wired from the scene setup, which fills in the public fields, depends on these methods.

Here are the two main examples under the new code. If the speed leaderboard fails while tab "3" is open, LoadFailSpeed sets listRankingPO_03 to null and the spinner goes off. Opening tab 3 again sends ORDER_BY_SPEED again instead of showing "0" over an empty grid. If instead the team leaderboard fails after the player has already switched to a pending tab "2", listRankingPO_04 becomes null but the spinner stays on for tab 2. Tab 4 fetches again when it is next opened.

A test should pin down four things. After a failure callback for one leaderboard, that leaderboard's PO list is null and the other three are untouched. The spinner is hidden only when the failed tab is the one shown and the profile is the current state. A second open of a failed tab issues a new request rather than rendering the empty cache. The log line is unchanged.

@@ -48,8 +48,8 @@
 
     /// <summary>
     /// Each PO list caches one leaderboard's rows and stays non-null while its request is pending
-    /// or after it loaded, so Get*Ranking fetches only once per activation; a reply dropped by its
-    /// Wait* handler sets it back to null.
+    /// or after it loaded, so Get*Ranking fetches only once per activation unless the request
+    /// fails; a reply dropped by its Wait* handler, or a failed request, sets it back to null.
     /// </summary>
     List<ParseObject> listRankingPO_01;
     /// <summary>
@@ -189,14 +189,14 @@
         {
             return;
         }
-        // Null means nothing was requested yet. The empty list put in its place marks the request
-        // as pending, so a second call meanwhile takes the else branch instead of sending another
-        // request.
+        // Null means nothing was requested yet, or the last request failed. The empty list put in
+        // its place marks the request as pending, so a second call meanwhile takes the else branch
+        // instead of sending another request.
         if (listRankingPO_01 == null)
         {
             spinerGO.SetActive(true);
             listRankingPO_01 = new List<ParseObject>();
-            UserStatisticsManager.ReadRankingGame(WaitRankingGame, LoadFail, UserStatistics.ORDER_BY_GAME);
+            UserStatisticsManager.ReadRankingGame(WaitRankingGame, LoadFailGame, UserStatistics.ORDER_BY_GAME);
         }
         else
         {
@@ -232,7 +232,7 @@
         {
             spinerGO.SetActive(true);
             listRankingPO_02 = new List<ParseObject>();
-            UserStatisticsManager.ReadRankingGame(WaitRankingCorrect, LoadFail, UserStatistics.ORDER_BY_CORRECT);
+            UserStatisticsManager.ReadRankingGame(WaitRankingCorrect, LoadFailCorrect, UserStatistics.ORDER_BY_CORRECT);
         }
         else
         {
@@ -261,7 +261,7 @@
         {
             spinerGO.SetActive(true);
             listRankingPO_03 = new List<ParseObject>();
-            UserStatisticsManager.ReadRankingGame(WaitRankingSpeed, LoadFail, UserStatistics.ORDER_BY_SPEED);
+            UserStatisticsManager.ReadRankingGame(WaitRankingSpeed, LoadFailSpeed, UserStatistics.ORDER_BY_SPEED);
         }
         else
         {
@@ -294,7 +294,7 @@
             listRankingPO_04 = new List<ParseObject>();
             // Team leaderboard: its rows are Team objects, matched later by team name rather than
             // by user id.
-            Team.ReadRankingGame(WaitRankingTeam, LoadFail, Team.ORDER_BY_NUMOFGAMES_WIN);
+            Team.ReadRankingGame(WaitRankingTeam, LoadFailTeam, Team.ORDER_BY_NUMOFGAMES_WIN);
         }
         else
         {
@@ -447,12 +447,46 @@
     }
 
     /// <summary>
-    /// Only logs the failure. The leaderboard's list stays empty but non-null, so until Desactivate
-    /// clears it, reopening the tab fills the grid from that empty list and sends no new request.
-    /// </summary>
-    void LoadFail()
+    /// Failure handlers, one per leaderboard. Each sets its own list back to null, like a dropped
+    /// reply, so opening the tab again sends a new request instead of filling the grid from an
+    /// empty list.
+    /// </summary>
+    void LoadFailGame()
+    {
+        listRankingPO_01 = null;
+        LoadFail("1");
+    }
+
+    void LoadFailCorrect()
+    {
+        listRankingPO_02 = null;
+        LoadFail("2");
+    }
+
+    void LoadFailSpeed()
+    {
+        listRankingPO_03 = null;
+        LoadFail("3");
+    }
+
+    void LoadFailTeam()
+    {
+        listRankingPO_04 = null;
+        LoadFail("4");
+    }
+
+    /// <summary>
+    /// Logs the failure and stops the spinner only if the failed leaderboard is still the one open.
+    /// The spinner is shared, so when another tab is shown it is left as that tab set it.
+    /// </summary>
+    void LoadFail(string tab)
     {
         Debug.Log("Error: Lectura Ranking");
+
+        if (IsShown(tab))
+        {
+            spinerGO.SetActive(false);
+        }
     }
 
     /// <summary>
